The template finder can say which templates take a document from one given version to another, but it cannot say which versions are convertible in the first place. Callers should be able to ask, for a target version and for either the Else or the Auftrag templates, which document versions can be brought there, including across several conversions. Existing path lookups must keep returning the same results.

GetVersionPath answers one narrow question: given a start and a target, which template names have to be applied. It collects the transitions found in the assembly's resources into a local VersionSteps, asks that for a path and turns the steps into names. Nobody can ask the reverse question, namely which starts lead to a target. The persistence code calls GetVersionPath with the document's version and the current version, so it has one candidate in hand. Anything that wants to tell a user which old documents are still supported would have to guess versions and probe them one at a time.

The information is already there, because the recorded transitions are keyed by their target and hold the versions they start from. Walking backwards from the target gives the full answer in one pass. I prefer that to probing with the recursive FindPath: it needs a known start, and its job is to assemble a route, not to enumerate. So VersionSteps gets a GetSourceVersions method that starts a list with the target and keeps appending start versions not yet in it, until no entry adds anything new. The list is its own work queue, so versions that need fewer conversions come first.

The finder needs a public counterpart, and it must read exactly the same resources as the path lookup. Copying the scan would leave two places to keep in step, so I let a private ReadSteps own it and have both public methods use it. The path lookup still checks its arguments first, then asks for the path and formats the names as it does now, so its results stay the same. The new method rejects a null or empty target with the same exception type and parameter name.

Take transitions 1.0 to 1.1 and 1.1 to 1.2. Today a lookup from 1.0 to 1.2 gives the names for those two steps and nothing else can be learned from it. That lookup is unaffected, while asking for the sources of 1.2 gives 1.2, 1.1, 1.0, and asking for 1.1 gives 1.1, 1.0. The target itself is included on purpose, since a document already in that version is usable. That also means a target with no templates, say 9.9, yields just 9.9, which the comment should make clear.

Cycles and templates from a version to itself are the cases to watch. With 1.2 to 1.2 present, 1.2 is already in the list when it is met again, so it is not repeated and the loop ends. The filter compares against the list as it stands before each append, so it relies on one target's start versions being distinct; AddStep probably ensures that, which is worth checking. A test on VersionSteps should pin down the chain, the order, a branch that meets again, a self transition and the unknown target.

@@ -36,6 +36,29 @@
             if ((string.IsNullOrEmpty(versionTo) == true)) {
                 throw new System.ArgumentNullException("versionTo");
             }
+            VersionSteps steps = ReadSteps(isSueNotOrder);
+            System.Collections.Generic.List<VersionSteps.Step> path = steps.FindPath(versionFrom, versionTo);
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (VersionSteps.Step step in path) {
+                result.Add(string.Format((isSueNotOrder ? elseTemplateFormat : auftragTemplateFormat), step.From, step.To));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        ///Returns the versions which can be transformed to the target version, starting with the target version itself.
+        ///</summary>
+        public static System.Collections.Generic.List<string> GetSourceVersions(string versionTo, bool isSueNotOrder) {
+            if ((string.IsNullOrEmpty(versionTo) == true)) {
+                throw new System.ArgumentNullException("versionTo");
+            }
+            return ReadSteps(isSueNotOrder).GetSourceVersions(versionTo);
+        }
+        
+        /// <summary>
+        ///Collects the version transitions for which the assembly contains a template.
+        ///</summary>
+        private static VersionSteps ReadSteps(bool isSueNotOrder) {
             System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             VersionSteps steps = new VersionSteps();
             string[] resourceNames = thisAssembly.GetManifestResourceNames();
@@ -47,12 +70,7 @@
                     steps.AddStep(from, to);
                 }
             }
-            System.Collections.Generic.List<VersionSteps.Step> path = steps.FindPath(versionFrom, versionTo);
-            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-            foreach (VersionSteps.Step step in path) {
-                result.Add(string.Format((isSueNotOrder ? elseTemplateFormat : auftragTemplateFormat), step.From, step.To));
-            }
-            return result;
+            return steps;
         }
         
         /// <summary>
@@ -117,6 +135,21 @@
             this.FindPath(from, to, path);
             path.Reverse();
             return path;
+        }
+        
+        /// <summary>
+        ///Lists "to" itself and all versions from which it can be reached, those with the fewest steps first.
+        ///</summary>
+        public System.Collections.Generic.List<string> GetSourceVersions(string to) {
+            System.Collections.Generic.List<string> versions = new System.Collections.Generic.List<string>();
+            versions.Add(to);
+            for (int i = 0; (i < versions.Count); i++) {
+                VersionSteps.StepAlternatives val = null;
+                if (steps.TryGetValue(versions[i], out val)) {
+                    versions.AddRange(val.From.FindAll(f => (versions.Contains(f) == false)));
+                }
+            }
+            return versions;
         }
         
         /// <summary>
